The model can turn a system feature into the controller feature of the same name, but nothing goes the other way. Code that holds a controller feature and wants to know whether the system defines it too has to write its own name matching, or cast the number, which is wrong whenever the two enums number a shared name differently.

Please offer the reverse lookup next to the existing one, with the same rules: match by exact member name, give null when there is no counterpart, and treat unnamed values the same way. The existing lookup must behave exactly as before.

PrestoChango takes a SystemFeaturesDomain value, gets its member name with Enum.GetName, checks that name against ControllerFeaturesDomain with Enum.IsDefined, and parses it if it is there. Otherwise the answer stays null. That is a sound way to relate two enums that share names without promising to share numbers. The gap is that it only runs in one direction, while ControllerFeatureValues hands callers ControllerFeaturesDomain values that they may just as well want to trace back to the system side.

Without a reverse lookup, the tempting shortcut is a cast between the enums. Suppose a name Foo exists in both, with underlying value 3 on the system side and 7 on the controller side. PrestoChango given the system Foo correctly returns the controller Foo, value 7. Casting the controller Foo back gives a SystemFeaturesDomain with value 7, which is either a different feature or no named feature at all, and nothing complains. The new ToSystemFeature takes the controller Foo, finds the name "Foo" in SystemFeaturesDomain and returns the member with value 3. If Foo existed only on the controller side, it would return null.

I could copy the body of PrestoChango and swap the two enum types, but then the comments about unnamed values and exact matching would exist twice, and the two directions could drift apart. The only thing that varies is the target type, because the source type is already read from the value through GetType. So I move the body into a private generic helper, SameNamedMember, which takes the value as Enum and the target as a type parameter. Both public methods become one-line calls that name their target.

I also consider making the reverse an overload of PrestoChango. The parameter types differ, so it would compile, but a literal 0 converts to either enum and would become ambiguous for any caller that passes one. A separate name avoids that and also reads better where it is called. The program already has a generic PsiSystemDataModel.ConvertTo, used for example to fill EndDeviceType from a device info field, but its matching rule is not something I want to assume here, so I keep to the name matching these lines already do.

The type parameter can only be constrained to struct if the code is to stay safe for older language versions, since an Enum constraint needs a newer compiler. That lets a non-enum value type through at compile time, in which case Enum.IsDefined throws ArgumentException. As the helper is private and both callers pass enum types, a line in its summary is enough. The struct constraint is also what allows the nullable return type.

Unnamed values deserve care. For a number cast to an enum with no matching member, say 9999, Enum.GetName returns null and Enum.IsDefined then throws ArgumentNullException. PrestoChango does this today, and it keeps doing so because the same calls run in the same order inside the helper. The reverse inherits the same behaviour. It can matter in practice, because a ControllerFeature cell holding a number parses successfully even when no member has that value, so I say so in the summary of ControllerFeatureValues. Returning null for such values in one direction only would make the pair inconsistent.

A few comments need to follow. The overview at the top speaks of a single static helper that maps system to controller, which stops being the full picture. The remark above the return says null means no controller counterpart, which is too narrow once the lookup serves both directions. The summary on PrestoChango itself stays accurate, since its matching rule and its independence from the DataSet do not change.

Tests should walk every named member of ControllerFeaturesDomain and check that ToSystemFeature returns a value exactly when SystemFeaturesDomain defines the same name, and that the result carries that name. A mirrored loop over SystemFeaturesDomain pins PrestoChango as it is now. A round trip through both methods should come back to the starting value for every shared name, and an unnamed value should raise ArgumentNullException in both directions. If either enum gives two names to one number, Enum.GetName picks one of them, so it still has to be checked that neither does before the name assertions are written strictly.

@@ -4,8 +4,9 @@
  * missing table or one of another type comes back as null. Each values getter walks that table's
  * Rows in order, reads one named string column per row and, except for DomainValues, converts it
  * with Enum.Parse into the matching enum, building a new list on every read. The tables must
- * already be in DataSet before any values getter runs. A static helper maps a system feature to
- * the controller feature with the same member name.
+ * already be in DataSet before any values getter runs. Two static helpers map a system feature to
+ * the controller feature with the same member name, and a controller feature back to the system
+ * feature.
  */
 namespace PSI {
     using System;
@@ -130,7 +131,8 @@
          
         /// <summary>
         /// Each row's "ControllerFeature" text must exactly match a ControllerFeaturesDomain member
-        /// name, or a number, for the parse to succeed.
+        /// name, or a number, for the parse to succeed. These values are the kind of input
+        /// ToSystemFeature maps to system features; it throws for a number that has no member name.
         /// </summary>
         public ConcurrentList<ControllerFeaturesDomain> ControllerFeatureValues {
             get {
@@ -902,7 +904,25 @@
         /// static.
         /// </summary>
         public static ControllerFeaturesDomain? PrestoChango(SystemFeaturesDomain feature) {
-            ControllerFeaturesDomain? answer = null;
+            return SameNamedMember<ControllerFeaturesDomain>(feature);
+        }
+
+        /// <summary>
+        /// The other direction of PrestoChango: gives the system feature whose member name equals
+        /// that of the controller feature, again by name and not by numeric value. A name found
+        /// only in ControllerFeaturesDomain gives null.
+        /// </summary>
+        public static SystemFeaturesDomain? ToSystemFeature(ControllerFeaturesDomain feature) {
+            return SameNamedMember<SystemFeaturesDomain>(feature);
+        }
+
+        /// <summary>
+        /// Shared lookup behind PrestoChango and ToSystemFeature, so both directions follow the
+        /// same rules. T must be an enum type; the struct constraint alone does not ensure that,
+        /// and Enum.IsDefined throws ArgumentException for any other value type.
+        /// </summary>
+        private static T? SameNamedMember<T>(Enum feature) where T : struct {
+            T? answer = null;
 
             // Enum.GetName returns null for a value that matches no named member, such as a cast
             // out-of-range number. Enum.IsDefined then throws ArgumentNullException rather than
@@ -910,10 +930,10 @@
             string featureName = Enum.GetName(feature.GetType(), feature);
             // IsDefined with a string needs an exact, case-sensitive member name. Once it passes,
             // the Parse below finds that same name and cannot throw.
-            if(Enum.IsDefined(typeof(ControllerFeaturesDomain), featureName)) {
-                answer = (ControllerFeaturesDomain)Enum.Parse(typeof(ControllerFeaturesDomain), featureName);
-            }
-            // Null is the only signal that no controller counterpart exists, so callers must check
+            if(Enum.IsDefined(typeof(T), featureName)) {
+                answer = (T)Enum.Parse(typeof(T), featureName);
+            }
+            // Null is the only signal that no same-named counterpart exists, so callers must check
             // HasValue before using the result.
             return answer;
         }
